The more-apps handler keeps one hand-written switch case per app, each repeating the same "open this store link" call with slightly different indentation. Adding or renaming an app means editing the link constants and a separate switch, and it is easy to get them out of step. The back-button name is also compared in two places. The platform helper for the Windows dino link repeats the same fallback URL in three branches.

I'd like this reduced to a single place where each button name is tied to its link. Every click must still do exactly what it does today.

Today `UIButtonTouchHandler` casts the sender to `UIBaseButton` and switches on its `name`. "UIBackButton" calls `GameManager.Instance.LoadLastOpenModeScene(true)`. Seven app names each call `GameManager.Instance.OpenURL` with one of the link constants. After the switch, a separate `if (buttonSender.name != "UIBackButton")` sends `AnalitycsManager.CustomEvents.OtherApp` with the button name. Unmatched names skip the switch but are still logged. Every app case is the same two statements, and only the string and constant change. The back-button literal appears twice, so the analytics exclusion depends on keeping two copies of one string in agreement.

The mapping from button name to store link is really data. I want it held in one static dictionary placed next to the link constants. Then adding an app means one new constant and one new entry beside it. The handler would turn into three steps. If the name is the back button, return to the last mode scene and stop. If the name is in the table, open its link. Then log. The early return after the back button replaces the second string comparison. The analytics call becomes unconditional, because only non-back names can reach it. I'll give the back-button name a private constant so it is written once.

I considered keeping the switch and only pulling the back-button check to the top. That would leave the seven copied cases, and those copies are the real duplication. I also considered having the back button call `Escape()`, since `Escape` performs the same load. The comment on `Escape` describes it as the back button's behaviour without analytics. Calling into it would reverse that relationship, and the saving is a single line, so I keep the direct `LoadLastOpenModeScene(true)` call.

The edge cases need to keep their present behaviour. A name outside the table, say "credits", today matches no case, opens nothing, and is logged as `OtherApp` with "credits". With `TryGetValue` returning false, the new code also opens nothing and logs "credits". "UIBackButton" today loads the scene, and the later comparison suppresses the log. In the new code it loads the scene and returns before the log. "best_piano" today calls `OpenURL(LINK_BEST_PIANO)` and then logs "best_piano". The new code looks up "best_piano", gets `LINK_BEST_PIANO`, opens it, and logs "best_piano", in the same order. The default `Dictionary<string, string>` comparer is ordinal and case-sensitive, which matches how a C# switch on strings compares. A button named "Dino" is therefore unmatched under both versions.

The null case does not change. The existing comment already states that the sender must be a `UIBaseButton`, because `name` is read without a check. The new code reads `buttonSender.name` in the same unguarded way, and I keep that comment. The other comment, "Names not listed below fall through with no action", would become false once the list moves out of the method. I rewrite it to say that names missing from the table open nothing but are still logged. Using the dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes in as well. The public link constants stay as they are, in case other code refers to them. The class name, which the mode scene registration relies on, is untouched.

`WindowsLinkDino` has duplication of its own. `MetroPlayerARM` and `WP8Player` each return the windowsphone URL, which is also what the code after the switch returns for every other platform. Both cases can go, letting those platforms fall through to that final return. The existing comment already groups ARM Metro and WP8 with "every other platform", so it stays accurate. Only the desktop and x86/x64 Metro cases keep an explicit return. The method is private and, from what I can tell, probably has no caller yet, so nothing observable depends on the change. Its result is the same on every platform.

A test should drive `UIButtonTouchHandler` with each of the seven app names and assert which URL reaches `OpenURL`. That pins the table entries to the same constants the switch used. It should also check that "UIBackButton" triggers the scene load and produces no analytics event, and that an unknown name produces an analytics event and no `OpenURL` call. For `WindowsLinkDino`, one case from each group is enough: x86 Metro and WP8.

@@ -8,6 +8,7 @@
 #pragma warning disable 0108
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Torvotor.Utils;
 
 namespace Torvotor.Guitar
@@ -34,6 +35,22 @@
         public const string ELECTRIC_GUITAR_PRO = "market://details?id=pl.torvotor.electricguitarpro";
         public const string CLASSIC_GUITAR = "market://details?id=pl.torvotor.classicguitar";
         public const string LINK_LION = "market://details?id=pl.torvotor.lion";
+
+        private const string BackButtonName = "UIBackButton";
+
+        /// <summary>
+        /// Button GameObject names mapped to the store link each one opens.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppLinks = new Dictionary<string, string>
+        {
+            { "dino", LINK_DINO_THE_BEAST },
+            { "best_metronome", LINK_BEST_METRONOME },
+            { "best_piano", LINK_BEST_PIANO },
+            { "piano_lessons_hits", LINK_PIANO_LESSONS_HITS },
+            { "electric_guitar_pro", ELECTRIC_GUITAR_PRO },
+            { "classic_guitar", CLASSIC_GUITAR },
+            { "lion", LINK_LION },
+        };
         #endregion
 
         #region Awake
@@ -47,41 +64,21 @@
         public void UIButtonTouchHandler(object sender, EventArgs eventArgs)
 				{
             // The sender must be a UIBaseButton, because its name is read without a null check.
-            // Names not listed below fall through with no action.
+            // Names missing from AppLinks open nothing but are still logged below.
             var buttonSender = sender as Torvotor.NorbeNix.UIBaseButton;
-            switch (buttonSender.name)
-						{
-            case "UIBackButton":
+            if (buttonSender.name == BackButtonName)
+            {
                 GameManager.Instance.LoadLastOpenModeScene(true);
-                break;
-						case "dino": 
-							GameManager.Instance.OpenURL(LINK_DINO_THE_BEAST);
-							break;
-						case "best_metronome": 
-							GameManager.Instance.OpenURL(LINK_BEST_METRONOME);
-							break;
-						case "best_piano": 
-							GameManager.Instance.OpenURL(LINK_BEST_PIANO);
-							break;
-						case "piano_lessons_hits": 
-							GameManager.Instance.OpenURL(LINK_PIANO_LESSONS_HITS);
-							break;
-            case "electric_guitar_pro": 
-                GameManager.Instance.OpenURL(ELECTRIC_GUITAR_PRO);
-              break;
-            case "classic_guitar": 
-                GameManager.Instance.OpenURL(CLASSIC_GUITAR);
-              break;
-            case "lion": 
-                GameManager.Instance.OpenURL(LINK_LION);
-              break;
-						}
+                return;
+            }
+            string link;
+            if (AppLinks.TryGetValue(buttonSender.name, out link))
+            {
+                GameManager.Instance.OpenURL(link);
+            }
             // Unmatched names are logged too, with the button name as the event value under
             // OtherApp.
-            if (buttonSender.name != "UIBackButton")
-            {
-                AnalitycsManager.Instance.LogEvent(AnalitycsManager.CustomEvents.OtherApp, buttonSender.name);
-            }
+            AnalitycsManager.Instance.LogEvent(AnalitycsManager.CustomEvents.OtherApp, buttonSender.name);
 				}
 
 				#region OS Driven stores link acces;
@@ -100,10 +97,6 @@
 					case RuntimePlatform.MetroPlayerX64:
 					case RuntimePlatform.WindowsPlayer:
 						return "http://apps.microsoft.com/windows/app/00000000-0000-0000-0000-000000000000";
-					case RuntimePlatform.MetroPlayerARM:
-						return "http://windowsphone.com/s?appid=00000000-0000-0000-0000-000000000000";
-					case RuntimePlatform.WP8Player:
-						return "http://windowsphone.com/s?appid=00000000-0000-0000-0000-000000000000";
 					}
 					return "http://windowsphone.com/s?appid=00000000-0000-0000-0000-000000000000";
 				}
